ESSignRcInfos.Item should find a signature record whether it is asked for the plain RtfId or the F form. Today the result depends on how the collection was filled. On a list returned by GetListByRcId, asking for "12" gives null even though the record for RtfId 12 is there under "F12", so a signed field looks unsigned. An empty key is worse: it throws instead of reporting that nothing matches. Both spellings should work on such a list, and an empty key should return null. Existing lookups by the F form, and the keys already in use, must stay as they are.

The collection ends up with two spellings for the same field. Add(item) stores an entry under item.RtfId.ToString(), so RtfId 12 becomes "12". GetListByRcId stores the same kind of entry under an F followed by the number, so RtfId 12 becomes "F12". Item is where the two are supposed to meet, and the comment in Add(item) says it accepts both forms.

It only does so in one direction. When the exact key is missing, Item looks at the first character and returns null unless that is F. A key with F is parsed and handed to ItemById, but a bare number never gets that far. With a list from GetListByRcId that holds RtfId 12, Item("F12") hits the exact key and returns the record, while Item("12") misses it, sees "1" instead of "F" and returns null. The caller cannot tell that apart from a field that has no signature at all.

The same first-character test has a second fault. It calls key.Substring(0, 1) without regard to length, so an empty key that is not in the collection raises ArgumentOutOfRangeException. Every other key that cannot be understood, such as "X12" or "Fab", comes back as null, and an empty one belongs in that group. A null key is a different matter: it reaches ContainsKey first, as it does now, and I leave that alone.

The obvious alternative is to settle on one spelling and make Add(item) use the F form too. I decide against it because keys are part of what other code relies on. WebBookRepo tests ContainsKey with the F form and adds its own entries that way, and other code may equally depend on the bare keys that Add(item) produces. ItemById takes a number and probably resolves it against those bare keys, so changing them could break the path that works today. Making the lookup tolerant changes no key and no stored entry.

So Item keeps its order: the exact key first, then interpretation. A key starting with F still parses the rest and goes to ItemById, exactly as before. Any other key is now parsed as a whole number; if that succeeds, the F form of that number is tried, and if that is missing too the answer is null. On the same list, Item("12") now parses to 12, finds "F12" and returns the record. Item("X12") fails to parse and still returns null. Item("") does not start with F, does not parse either, and returns null instead of throwing. I use an ordinal StartsWith so the comparison of the F stays case-sensitive and culture-free, as the present one is.

Item now has to build the F form as well as read it, and GetListByRcId builds it too. If each spelled it separately they could drift apart, and the lookup would fail silently again. I therefore want one small helper in ESSignRcInfos that turns an RtfId into that key, with the prefix held in one constant. It can be internal, since only this collection and the repo need it, and it yields the same text GetListByRcId writes now.

There are a few edges to accept. If a collection holds both "12" and "F12", the exact key wins, so each spelling returns its own entry. A bare key such as "012" parses to 12 and now finds "F12", which matches how loosely the F branch already treats "F012". A caller that took null from a bare number to mean "not signed" will now receive the record, which is the point of the change; whether any code leans on the old answer still has to be checked.

A test should fill a collection under "F12" and assert that "F12" and "12" return the same object, while "13", "X12", "Fab" and "" return null. A second one should use Add(item) and assert that "12" still returns the entry directly. It is also worth asserting that "F12" on that collection gives whatever ItemById(12) gives, so the untouched branch stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Stores and checks per-field signature records in table ES_SignRc, where a record number (RcId)
  * and a field key (RtfId) together identify one row. ESSignRcInfo holds one row's values, and
- * ESSignRcInfos keys those objects for lookup. ESSignRcRepo maps the columns in Init_ and moves
+ * ESSignRcInfos keys those objects for lookup by RtfId, written with or without a leading F.
+ * ESSignRcRepo maps the columns in Init_ and moves
  * values between objects and the shared MainTable through _SetBO and _GetBO. Each public repo
  * method clears MainTable's values and filters before setting its own, either directly or through
  * GetOne, so no filter from an earlier call carries over. Compare hashes supplied content with MD5
@@ -87,6 +88,17 @@
 //类集合.
 public class ESSignRcInfos : BOList<ESSignRcInfo>
 {
+    private const string FieldKeyPrefix = "F";
+
+    /// <summary>
+    /// Builds the F form of a key, so RtfId 12 gives "F12". GetListByRcId stores its rows under
+    /// this key, and Item falls back to it when a bare number is not a key itself.
+    /// </summary>
+    internal static string FieldKey(int rtfId)
+    {
+        return FieldKeyPrefix + rtfId.ToString();
+    }
+
     /// <summary>
     /// rtfid 作为Key
     /// </summary>
@@ -94,14 +106,14 @@
     public void Add(ESSignRcInfo item)
     {
         // Keys by the bare RtfId, so RtfId 12 gives key "12", while GetListByRcId uses "F12"; Item
-        // accepts both forms.
+        // accepts both forms, whichever of the two the entry was stored under.
         Add(item.RtfId.ToString(), item, 0);
     }
 
     /// <summary>
-    /// Tries the exact key first; otherwise it accepts only a key made of F followed by an integer
-    /// and passes that number to ItemById. Example: if "F12" is not a key, it parses to 12 and
-    /// calls ItemById(12); "X12" or "Fab" returns null.
+    /// Tries the exact key first; otherwise it reads the key as an RtfId with or without a leading
+    /// F. Example: if "F12" is not a key, it parses to 12 and calls ItemById(12); if "12" is not a
+    /// key, it looks for "F12". "X12", "Fab" or an empty key returns null.
     /// </summary>
     public new ESSignRcInfo Item(string key)
     {
@@ -109,13 +121,19 @@
         {
             return base.Item(key);
         }
-        else
-        {
-            if (key.Substring(0, 1) != "F") return null;
-            int rtfId = 0;
-            if (!int.TryParse(key.Substring(1), out rtfId)) return null;
+
+        int rtfId = 0;
+        if (key.StartsWith(FieldKeyPrefix, StringComparison.Ordinal))
+        {
+            if (!int.TryParse(key.Substring(FieldKeyPrefix.Length), out rtfId)) return null;
             return ItemById(rtfId);
         }
+
+        // A bare number misses the rows that GetListByRcId stored, so look for their F form.
+        if (!int.TryParse(key, out rtfId)) return null;
+        string fieldKey = FieldKey(rtfId);
+        if (!ContainsKey(fieldKey)) return null;
+        return base.Item(fieldKey);
     }
 }
 
@@ -278,8 +296,8 @@
         {
             ESSignRcInfo item = new ESSignRcInfo();
             item = _GetBO(i);
-            // RtfId 12 becomes key "F12", the form that Item parses.
-            list.Add("F" + item.RtfId.ToString(), item); //用 字段code作为key
+            // RtfId 12 becomes key "F12"; Item also finds the row when asked for "12".
+            list.Add(ESSignRcInfos.FieldKey(item.RtfId), item); //用 字段code作为key
         }
         return list;
     }
